With no completed quest, the quest menu badge depends on list order: a new quest and an updated quest give the "new" or the "update" sprite depending on which comes last. A new quest should always win, so the badge reads consistently.

GetSpriteFromQuests walks all quests and keeps one running result. An Open quest assigns newQuestSprite, and a Progress quest with an active task assigns updateQuestSprite, neither looking at what is already there. So whichever of the two comes last decides the badge. The summary even spells this out: the same pair of quests gives two different sprites depending on their positions. Nothing about a list position tells the player anything, so I treat this as a missing rank between the two states.

I rank Open above an updated Progress quest. A quest that has not been started is probably bigger news than a step in one already under way, and the order can be argued either way, but it has to be fixed. The Open assignment can stay unconditional, since it should replace an update sprite. Only the Progress case needs to hold back: if result is already set, it is either the new sprite, which outranks it, or the update sprite, which it would merely set again. Sorting the quests first would also work, but it costs more and could disturb a list that the service owns.

Take [Open, Progress with active task]. Today the first quest sets newQuestSprite and the second overwrites it with updateQuestSprite. With the rank in place the second quest leaves the result alone and the new sprite stands. For [Progress with active task, Open] the answer is the new sprite both before and after, because Open still overwrites. A Complete quest later in the list must still win, so the outer loop has to keep going after a Progress match.

The inner comment says any later quest can overwrite the result, which stops being true for Progress quests, so it needs correcting along with the summary. A test should pin both orders of the pair, a lone updated Progress quest still giving the update sprite, and a Complete quest placed last. The bottom menu refreshes its badge through UpdateGlobalQuestIcon and needs no change for this.

@@ -125,9 +125,9 @@
         }
 
         /// <summary>
-        /// Priority across all quests: any Complete quest returns at once, otherwise the last Open
-        /// or updated-Progress quest seen in list order sets the sprite. Example: [Open, Progress
-        /// with active task] gives the update sprite, [Progress with active task, Open] gives the
+        /// Priority across all quests, whatever their list order: any Complete quest returns at
+        /// once, otherwise an Open quest outranks a Progress quest with an active task. Example:
+        /// [Open, Progress with active task] and [Progress with active task, Open] both give the
         /// new sprite. Returns null for an empty list.
         /// </summary>
         private Sprite GetSpriteFromQuests()
@@ -145,13 +145,19 @@
                         result = this.newQuestSprite;
                         break;
                     case QuestStateType.Progress:
+                        // An update has the lowest priority, so it never replaces a sprite that an
+                        // earlier quest has set.
+                        if (result != null)
+                        {
+                            break;
+                        }
                         for (int j = 0; j < questData.Tasks.Count; j++)
                         {
                             if (questData.Tasks[j].UpdateIndicatorState == QuestUpdateIndicatorState.Active)
                             {
                                 result = this.updateQuestSprite;
                                 // Leaves only the task loop; the outer quest loop goes on, so a
-                                // later quest can still overwrite the result.
+                                // later Complete or Open quest can still take over.
                                 break;
                             }
                         }
